In the playback context menu only the exit entry can tell the user which key does the same job, and its text is fixed to ESC. The next-page and previous-page entries have no way to show a key. Let the code that builds the menu say which keys each playback entry should advertise, with readable key names, dimmed like the label when the entry is inactive. This is display only and binds no keys. Exit keeps showing ESC by default, and page entries given no keys look as they do today. If an entry should show keys but its shortcut label is missing, that should be logged.

The three playback entries are built from the same kind of prefab, but only one of them uses the shortcut column. The exit entry finds Container/ShortCutKey, writes the literal "ESC" into it and, when IsActive is false, wraps that text in the grey colour tag. The next-page entry says in its own summary that it sets no shortcut text because ShortCutKey is not looked up there. The previous-page entry ends its work with the choice of sprite and gives a caller nothing to set for a key either.

The need is therefore a way for whoever builds the menu to say which keys to show. Stepping through pages is what a presenter does over and over, so a key hint is worth more on those entries than on exit, which is used once. Today such a hint takes a change inside each Create, with the exit code copied along.

I do not want to choose the keys for the page entries myself. Nothing in these lines says which keys turn pages during playback, and a menu that advertises a key that does nothing is worse than one that stays silent. So the page entries start with no hint, and the caller that knows the bindings supplies them. The exit entry starts with Escape, because ESC is what it already promises.

The hint is a list of KeyCode values, not a ready-made string. A string would be shorter to implement, but each caller would then invent its own spelling, and "Esc", "ESC" and "Escape" would soon sit in the same menu. With key codes the spelling lives in one place. A list also fits page turning, where more than one key commonly does the same thing.

The shared part goes into a small abstract class, PlayModeMenuItemBase, placed between MenuItem and the three entries. It holds ShortcutHintKeys and a protected ShowShortcutHint that each Create calls once. Repeating the lookup, text and dimming in three classes would be the other route the present code suggests, but that copying is how the column came to be handled in one entry only. Putting it into MenuItem would reach every menu entry in the program, which is far more than this need.

Callers construct all three entries with no arguments, so a settable property suits them better than a constructor parameter. Existing construction still compiles, and a caller that wants a hint can use an object initializer. There is also a video-recording variant that derives from the exit entry and calls its Create through base. It inherits the Escape default through the constructor, so after base.Create it finds ShortCutKey assigned and the same text in it.

Take the exit entry with nothing configured. Under the present lines an active entry gets "ESC", and an inactive one gets "<color=#BEBEBEFF>ESC</color>" in a second step further down. Under the new lines the constructor stores KeyCode.Escape, GetKeyLabel turns it into "ESC", and ShowShortcutHint writes either "ESC" or the same tagged string in one go. The final text is identical in both states.

Now take a next-page entry whose caller sets PageDown and RightArrow. Today there is no such setting and Create never touches the column. With the new lines the labels are "PgDn" and "Right", so the column reads "PgDn / Right" when active and "<color=#BEBEBEFF>PgDn / Right</color>" when inactive. The tag surrounds the whole hint, separator included, so no part of it stays bright.

A page entry with no keys must stay as it is. ShowShortcutHint builds the text first and returns if it is empty, before looking up the child at all. Whatever the prefab carries in that column is neither read nor cleared. I could blank the column in that case, but that would alter the look of menus nobody asked to change. The same rule holds if a caller sets the exit keys to null: the column is left to the prefab, and the property comment says so.

Some input needs a defined result. KeyCode.None names no key, so it is skipped, and a list holding only None counts as no hint. Return and KeypadEnter both read "Enter", so a label already in the list is not added again; otherwise the user would see "Enter / Enter". Keys without a short name fall back to the enum name, which is fine for Space or Backspace. I use words for the arrows instead of arrow glyphs, because whether the menu font has those glyphs would still have to be checked.

The failure branch in the exit entry also needs care. When ShortCutKey is null, the present code logs only if Name is null too, which looks like a slip from copying the block above. A missing shortcut label beside a healthy name label goes unreported. Since that code moves into the shared method, the condition there tests ShortCutKey itself and keeps the message text. The page entries get the same report, but only when they have keys to show.

Timing matters a little. The text is written during Create, so keys assigned afterwards have no effect on an entry that is already built. That matches how the label and sprite are chosen, and the property comment states it. In the page entries the call comes after the sprite choice, inside the block where obj is known to be non-null, so the method can use obj.transform safely. In the exit entry it stays where the column is filled today.

Several comments would become false and have to follow. The next-page summary denies any shortcut text, and the remark above the exit entry's inactive branch speaks of the shortcut being changed there. The opening description should mention the hint as well. Click handling is not part of this: the property only feeds a label, and its comment says that no key gets bound, so nobody mistakes it for an input setting.

A test should pin the default exit text in both active states, since that is what users see now. It should then cover a page entry with two keys, active and inactive, a page entry with none whose prefab text survives, and a list with None and both Enter keys that yields a single "Enter". It is also worth opening the real menu with two or three keys set, because how much text the column has room for depends on the prefab and still has to be checked.

@@ -3,7 +3,8 @@
  * and going to the previous page. Each Create loads the same menu-item prefab from the asset
  * bundle and sets a localized label through MultiLanguageManager. It then finds the Name, Icon and
  * BG children and picks the normal or disabled sprite from IsActive, dimming the label when
- * inactive. The exit click moves the PPT state machine to Edit, and the page clicks call
+ * inactive. An entry that is given hint keys also shows them in its shortcut column; by default
+ * only the exit item has one. The exit click moves the PPT state machine to Edit, and the page clicks call
  * PlayControl. The exit item always records a statistic, while the page items record one only
  * during a recording.
  */
@@ -16,10 +17,108 @@
 
 namespace EltaTix
 {
-    class MenuItemExitPlayMode : MenuItem
+    /// <summary>
+    /// Shared base of the playback entries. It fills the shortcut column of the menu-item prefab
+    /// from a list of keys, so that all entries spell and dim their key names the same way.
+    /// </summary>
+    abstract class PlayModeMenuItemBase : MenuItem
+    {
+        private const string HintSeparator = " / ";
+
+        /// <summary>
+        /// Keys advertised in the shortcut column, in display order. Null or an empty list leaves
+        /// the column as the prefab has it. The keys are read during Create, so set them before
+        /// that. They are only displayed; no key is bound here.
+        /// </summary>
+        public KeyCode[] ShortcutHintKeys { get; set; }
+
+        /// <summary>
+        /// Writes the hint into the shortcut column, dimmed when the item is inactive. Call it from
+        /// Create once obj is known to be non-null.
+        /// </summary>
+        protected void ShowShortcutHint()
+        {
+            string hint = BuildShortcutHint();
+            if (hint.Length == 0)
+            {
+                return;
+            }
+
+            ShortCutKey = obj.transform.Find("Container/ShortCutKey").GetComponent<Text>();
+            if (ShortCutKey == null)
+            {
+                LogHelper.Log("##  Cs:MenuItemPrefabWithoutChildMenu ,func:Create() ,error:修改文本失败 obj中的ShortCutKey为null  ##");
+                return;
+            }
+
+            if (IsActive == false)
+            {
+                hint = string.Format("<color=#BEBEBEFF>{0}</color>", hint);
+            }
+            ShortCutKey.text = hint;
+        }
+
+        private string BuildShortcutHint()
+        {
+            if (ShortcutHintKeys == null)
+            {
+                return string.Empty;
+            }
+
+            var labels = new System.Collections.Generic.List<string>();
+            foreach (KeyCode key in ShortcutHintKeys)
+            {
+                if (key == KeyCode.None)
+                {
+                    continue;
+                }
+
+                // Different keys can share a label, such as the two Enter keys. Show it once.
+                string label = GetKeyLabel(key);
+                if (!labels.Contains(label))
+                {
+                    labels.Add(label);
+                }
+            }
+            return string.Join(HintSeparator, labels.ToArray());
+        }
+
+        /// <summary>
+        /// Short display name of a key. Keys without a special name use their enum name.
+        /// </summary>
+        private static string GetKeyLabel(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.Escape:
+                    return "ESC";
+                case KeyCode.PageUp:
+                    return "PgUp";
+                case KeyCode.PageDown:
+                    return "PgDn";
+                case KeyCode.LeftArrow:
+                    return "Left";
+                case KeyCode.RightArrow:
+                    return "Right";
+                case KeyCode.UpArrow:
+                    return "Up";
+                case KeyCode.DownArrow:
+                    return "Down";
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    return "Enter";
+                default:
+                    return key.ToString();
+            }
+        }
+    }
+
+    class MenuItemExitPlayMode : PlayModeMenuItemBase
     {
         public MenuItemExitPlayMode() : base()
         {
+            // Shown as ESC unless the caller sets other keys before Create.
+            ShortcutHintKeys = new KeyCode[] { KeyCode.Escape };
         }
 
         /// <summary>
@@ -44,17 +143,9 @@
                 {
                     LogHelper.Log("##  Cs:MenuItemPrefabWithoutChildMenu ,func:Create() ,error:修改文本失败 obj中的Name为null  ##");
                 }
-                ShortCutKey = obj.transform.Find("Container/ShortCutKey").GetComponent<Text>();
-                if (ShortCutKey != null)
-                {
-                    // The shortcut column shows the fixed text ESC, which is dimmed along with the
-                    // label when the item is inactive.
-                    ShortCutKey.text = "ESC";
-                }
-                else if (Name == null)
-                {
-                    LogHelper.Log("##  Cs:MenuItemPrefabWithoutChildMenu ,func:Create() ,error:修改文本失败 obj中的ShortCutKey为null  ##");
-                }
+                // The shortcut column shows ESC by default and is dimmed along with the label when
+                // the item is inactive.
+                ShowShortcutHint();
 
                 Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
                 if (Icon == null)
@@ -68,9 +159,9 @@
                     LogHelper.Log("##  Cs:MenuItemPrefabWithoutChildMenu ,func:Create() ,error:获取背景 obj中的BG为null  ##");
                 }
 
-                // When the item is inactive, the label, icon and shortcut are each changed only if
-                // their lookup succeeded. A missing child skips that part without stopping the
-                // rest.
+                // When the item is inactive, the label and icon are each changed only if their
+                // lookup succeeded. A missing child skips that part without stopping the rest.
+                // ShowShortcutHint has already dimmed the shortcut.
                 if (IsActive == false)
                 {
                     if (Name != null)
@@ -80,10 +171,6 @@
                     if (Icon != null)
                     {
                         Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_EndPlayPPT_dis");
-                    }
-                    if (ShortCutKey != null)
-                    {
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
                     }
                 }
                 else
@@ -124,11 +211,11 @@
         }
     }
 
-    class MenuItemPlayNextPage : MenuItem
+    class MenuItemPlayNextPage : PlayModeMenuItemBase
     {
         /// <summary>
-        /// Builds the next-page entry like the exit entry but sets no shortcut text, since
-        /// ShortCutKey is not looked up in this method.
+        /// Builds the next-page entry like the exit entry, but has no default shortcut text. The
+        /// shortcut column is filled only when the caller has set ShortcutHintKeys.
         /// </summary>
         public override GameObject Create()
         {
@@ -174,6 +261,9 @@
                 {
                     Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_SwitchNextPage_nor");
                 }
+
+                // Leaves the shortcut column untouched when no keys were set.
+                ShowShortcutHint();
 
             }
             else if (obj == null)
@@ -207,7 +297,7 @@
         }
     }
 
-    class MenuItemPlayPreviousPage : MenuItem
+    class MenuItemPlayPreviousPage : PlayModeMenuItemBase
     {
         /// <summary>
         /// Unlike the two entries above, this Create logs nothing when the Name, Icon or BG lookups
@@ -247,6 +337,9 @@
                         Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_SwitchLastPage_nor");
                     }
                 }
+
+                // Leaves the shortcut column untouched when no keys were set.
+                ShowShortcutHint();
             }
             else if (obj == null)
             {
